The Wrathful passive handles only the uninterrupted case well. A successful roll during a running wrath replays the effects but inherits the old timer, so it may last a moment. When time runs out the unit is forced to Idle even if something else has since taken over its state. A unit disabled mid-wrath keeps its boosted stats and Wrathful state. Each successful roll should give the full duration, the end should release only the wrath's own state, and disabling should end the wrath. A delayed wrath clip should not play once its wrath was restarted or the unit disabled.

The wrath is a small timed effect: a successful roll sets _isRunning, scales speed and damage and switches the state, and Update counts _t up to TimeWrathful before undoing it all. That holds as long as nothing happens in between. Three things can happen in between, namely another successful roll, a state change from elsewhere, and the unit being disabled, and the present code handles none of them properly.

The second roll is the easiest to see. Active sets IsWrathful, IsActived and _isRunning but never touches _t, which goes back to zero only in the ending branch of Update. So a roll that succeeds while the wrath is running picks up whatever time is left. Take TimeWrathful = 2, which is what the unit prefab setup uses, and a second success at 1.9 seconds. Today that wrath ends about 0.1 seconds later. With _t reset in Active, it ends about 2 seconds after the second roll, at roughly 3.9.

I could instead ignore rolls during a running wrath. That avoids the short wrath, but it also means a unit whose state was taken away could not be put back into Wrathful until the timer expires, which Active can do today. Restarting the clock keeps every successful roll meaningful. The cost is balance: with RateSkillPassive at 60 in the prefab setup, a unit that rolls often enough can chain wraths. Whether that happens depends on how often the attack controller calls Active, so it is worth checking in play.

Restarting does not compound the boost. The stats are scaled from the cached default and not from the current value, so with a default speed of 2 and SpeedWrathful of 200 the first roll writes 4, and a second roll writes 4 again. That calculation can stay exactly as it is, and only the clock needs attention.

The state problem sits at the other end. Update already recognises that something else may change the state, because it moves the unit only while CurrentState is Wrathful. Yet when the time is up, the ending branch calls ChangeState with Idle unconditionally. If another system has moved the unit into some other condition during the wrath, that condition is thrown away by a timer that no longer owns it. The same comparison that guards movement should therefore guard the release.

Ending the wrath as soon as the state leaves Wrathful is tempting, but I reject it. An ordinary attack probably changes the state too, and then the damage boost would vanish at the very moment it is meant to matter. The existing comment says the timer keeps running in that case, and I keep that rule. The boost lasts its full time, and only the final switch to Idle becomes conditional. For a unit still in Wrathful at the end, the outcome is the same as now.

One consequence needs checking elsewhere. A unit that is in a different state when the wrath expires used to be pushed to Idle, and from now on it stays where it is. Whatever put it there presumably also takes it out again, since it has to do so for units that are not wrathful, but I would confirm that for the attack states.

Disabling is the third gap. Update stops running on a disabled component, so the timer freezes with the boosted stats and the Wrathful state still in place. If the unit is switched on again later, it resumes an old wrath in the middle. An OnDisable that ends a running wrath closes this. The base class might have an OnDisable of its own, which a method here would hide from Unity, so that has to be checked before merging.

With two ways to finish, the ending code should live in one place. I move it to EndWrath and call it from both Update and OnDisable. The order stays: stats first, then state, then the attacked flag, and the running flags cleared last. The try with its empty catch stays as well, so a failure in the restore still cannot keep the wrath running.

The attacked flag needs some care on the disable path. GetComponentInChildren skips inactive objects by default, so while the whole unit is being deactivated the lookup in EndWrath can come back empty. The flag would then stay set, whereas today it is cleared once the unit resumes and its timer expires. I therefore remember the DamageOnTouch found when the wrath starts and use it only if the lookup at the end finds nothing. When the lookup succeeds, the component chosen is the same as today.

The delayed clip outlives the wrath in a similar way. It is scheduled through Timing.CallDelayed, and the callback only plays the sound, without asking whether its wrath still applies. Once a roll restarts the wrath, the clip from the earlier roll would sound alongside the new one, and a disabled unit would still be heard. A counter that goes up on every successful roll and on every disable lets the callback compare the number it captured with the current one.

I deliberately do not test _isRunning in that callback. DelaySfxClipWrathful may go up to 5, which is longer than a wrath of 2 seconds, so a unit set up that way would lose its clip altogether. With the counter, a wrath that simply runs out leaves the number alone and the clip still plays. Killing the scheduled call through a handle would be another route, but the counter needs nothing more from the timing library.

Tests should pin down each interruption separately. With default speed 2, SpeedWrathful 200 and TimeWrathful 2, a second successful roll at 1.9 seconds should leave the speed at 4 at 3 seconds and back at 2 after 3.9. A unit whose state is changed mid-wrath should keep that state at expiry while its stats return to the defaults. A unit still Wrathful at expiry should go to Idle. RateSkillPassive has to be set so that the roll reliably succeeds.

For disabling, a test should switch the unit off mid-wrath and find default stats, the Idle state, IsWrathful false and a cleared attacked flag, then switch it on and see that nothing resumes. The clip deserves two cases: silence after a disable before the delay has passed, and one play when the delay is longer than an uninterrupted wrath. The public fields and the signature of Active stay as they are, so the attack controller's call needs no change.

@@ -2,8 +2,9 @@
  * Temporarily enrages the unit. On a RateSkillPassive roll, Active scales speed and attack damage
  * from the defaults Start cached, switches the state to Wrathful, and plays the passive animation
  * and sounds. Update counts _t up to TimeWrathful and moves the unit each frame while the
- * conditions allow. At the end it restores the cached defaults, returns the state to Idle and
- * resets the child DamageOnTouch's attacked flag.
+ * conditions allow. A successful roll during a wrath restarts its time. The wrath ends when the
+ * time is up or the unit is disabled: it restores the cached defaults, returns the state to Idle
+ * if it is still Wrathful, and resets the child DamageOnTouch's attacked flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,9 +16,14 @@
 {
     private bool _isRunning;
     /// <summary>
-    /// Seconds elapsed in the current wrath; reset to 0 when it ends.
+    /// Seconds elapsed in the current wrath; reset to 0 when it ends or is rolled again.
     /// </summary>
     private float _t;
+    /// <summary>
+    /// Goes up with every successful roll and every disable, so that a delayed clip can tell
+    /// whether the wrath it belongs to was restarted or cut short.
+    /// </summary>
+    private int _wrathNumber;
     public bool IsWrathful = false;
 
     [Range(100, 200)]
@@ -33,6 +39,8 @@
     private float DistanceToTarget;
     private float defaultSpeed;
     private float defaultDamage;
+    // Found when the wrath starts; used at the end only if the lookup there finds nothing.
+    private DamageOnTouch _touchAtStart;
 
 
     private void Start()
@@ -55,44 +63,68 @@
 
                 // Movement is driven here only while the state is still Wrathful. If something
                 // else changes the state, the timer keeps running but the unit is no longer moved.
-                if ((!IsActived) && GetComponent<AttackControllerCharacter>().Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Wrathful)
+                if ((!IsActived) && IsInWrathfulState())
                 {
                     GetComponent<MovingControllerCharacter>().Move();
                 }
             }
             else
             {
-                try
+                EndWrath();
+            }
+        }
+    }
 
-                {
+    private void OnDisable()
+    {
+        // Drops a wrath clip that is still waiting for its delay.
+        _wrathNumber++;
 
-                    if (gameObject != null)
-                    {
-                        gameObject.GetComponent<Character>().Data.Speed = defaultSpeed;
-                        gameObject.GetComponent<Character>().Data.AttackDamge = defaultDamage;
+        // Update no longer runs from here on, so a wrath left open would freeze with its boost.
+        if (_isRunning)
+        {
+            EndWrath();
+        }
+    }
 
-                        GetComponent<AttackControllerCharacter>().Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Idle);
+    private bool IsInWrathfulState()
+    {
+        return GetComponent<AttackControllerCharacter>().Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Wrathful;
+    }
 
-                        // Clears the attacked flag of the first DamageOnTouch found on this unit
-                        // or its children.
-                        GetComponentInChildren<DamageOnTouch>().ResetIsAttackedValue();
-                    }
+    /// <summary>
+    /// Undoes the current wrath, whether its time ran out or the unit was disabled.
+    /// </summary>
+    private void EndWrath()
+    {
+        try
+        {
+            GetComponent<Character>().Data.Speed = defaultSpeed;
+            GetComponent<Character>().Data.AttackDamge = defaultDamage;
 
-
-                }
-                catch (Exception e)
-                {
-                }
-
-                // Cleared after the restore so the next Active starts a fresh timer.
-                _isRunning = false;
-                IsWrathful = false;
-                _t = 0f;
+            // A state set by something else during the wrath is not ours to end.
+            if (IsInWrathfulState())
+            {
+                GetComponent<AttackControllerCharacter>().Character.Data.State.ChangeState(EnemyStates.CharacterConditions.Idle);
             }
 
-
+            // Clears the attacked flag of the first DamageOnTouch found on this unit or its
+            // children. The lookup skips inactive objects, so it can fail during a deactivation.
+            DamageOnTouch touch = GetComponentInChildren<DamageOnTouch>();
+            if (touch == null)
+            {
+                touch = _touchAtStart;
+            }
+            touch.ResetIsAttackedValue();
+        }
+        catch (Exception e)
+        {
         }
 
+        // Cleared even if the restore failed, so the wrath never stays open.
+        _isRunning = false;
+        IsWrathful = false;
+        _t = 0f;
     }
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
@@ -103,6 +135,10 @@
             IsWrathful = true;
             IsActived = false;
             _isRunning = true;
+            // Every successful roll gets the full TimeWrathful, also during a running wrath.
+            _t = 0f;
+            _wrathNumber++;
+            _touchAtStart = GetComponentInChildren<DamageOnTouch>();
             // Scaled from the cached default, not the current value: default speed 2 with
             // SpeedWrathful 150 gives 3, and DamageWrathful 200 doubles the damage.
             GetComponent<Character>().Data.Speed = defaultSpeed * (SpeedWrathful / 100);
@@ -120,9 +156,16 @@
             if (ClipWrathful != null)
             {
                 // The wrath clip plays DelaySfxClipWrathful seconds later, at the unit's position
-                // shifted by Vector3.one.
+                // shifted by Vector3.one. It is dropped if the wrath was rolled again or the unit
+                // disabled in the meantime, but still plays after a wrath that simply ran out.
+                int wrathNumber = _wrathNumber;
                 Timing.CallDelayed(DelaySfxClipWrathful, () =>
                 {
+                    if (wrathNumber != _wrathNumber)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         Singleton<SoundManager>.Instance.PlaySound(ClipWrathful, transform.position + Vector3.one);
